The spray dryer symbol always looks the same, so a display cannot show whether powder has collected in the cone. Let the owner of the symbol set how full the cone is, from empty to full to the shoulder, and show it as a powder-coloured filling. Out-of-range values should settle at the nearest limit. A symbol whose level is never set must look exactly as it does today.

Today the vessel body gets one fill: `g.FillPolygon(_b, _pointfs, _fm)` paints the whole shape in opaque cyan, and `g.DrawPolygon(_p, _pointfs)` outlines it in black. The colour and the corner points are constants, and nothing the owner of the object can set influences them. An empty dryer and one with a cone full of powder therefore paint identically. What is needed is one value on the object and one extra shape that depends on it.

I add `PowderLevel`, a float share of the cone's height that starts at 0. Powder settles in the pointed part, so the filling is a triangle standing on the tip, with its upper corners on the two sloping walls. I work those corners out from the entries of `_pointfs` rather than repeating the coordinates, so the filling keeps to the walls if someone adjusts the outline later. The share is of height, not volume, because a viewer reads a height off the symbol; a caller with a mass or volume has to convert it first.

The order of painting matters. The filling has to come after the cyan fill, or it would be hidden, and before the outline, or it would cover the inner half of the black pen stroke along the cone. It also has to leave `_pointfs` alone, since `DrawPolygon` still needs the vessel corners, so the triangle gets its own local array. Changing `_b.Color` at that point is harmless: the outline uses only the pen, and the following block assigns the brush colour again.

With the level at 0 the new branch is skipped and the cone stays cyan to the tip, as now. At 0.5, the present lines have no way to show anything but cyan; the new ones place the surface at y 610.5, from x 134.5 to x 361.5, with the tip at (248, 747). At 1 the surface lies on the shoulder at y 474 and spans x 21 to 475. A value of 1.4 is stored as 1, and -0.2 as 0. NaN fails both comparisons in the setter and also ends up as 0, so no unusable coordinates reach the drawing call. I prefer settling at the limits to throwing, because a measured level can easily stray slightly past either end and that should not stop a display from painting.

Setting the property only stores the value, so the owner still has to ask for a repaint; the comment on it says so. A test should paint onto a bitmap and check that an untouched object and one set to 0 give the same pixels, that at 0.5 a point on the centre line well below y 610.5 has the powder colour while one just above it is cyan, and that the cone's outline stays black at level 1. The property itself deserves checks for 1.4, -0.2 and NaN.

@@ -10,6 +10,23 @@
 {
     public class svg_spraydryer2 : SVG
     {
+        private float _powderlevel = 0f;
+        // Height of the powder as a share of the cone's height: 0 is empty, 1 reaches the
+        // shoulder. Values beyond either end are set to that end, NaN to 0. Takes effect at the
+        // next Paint.
+        public float PowderLevel
+        {
+            get { return _powderlevel; }
+            set
+            {
+                if (value >= 1f)
+                    _powderlevel = 1f;
+                else if (value > 0f)
+                    _powderlevel = value;
+                else
+                    _powderlevel = 0f;
+            }
+        }
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -26,6 +43,20 @@
             _pointfs[4] = new PointF(475, 21);
             _pointfs[5] = new PointF(21, 21);
             g.FillPolygon(_b, _pointfs, _fm);
+            if (_powderlevel > 0f)
+            {
+                // Powder stands on the tip at (248, 747) and follows the sloping walls up towards
+                // the shoulder at y 474. Filled before the outline, so the black line stays whole.
+                PointF left = _pointfs[1];
+                PointF tip = _pointfs[2];
+                PointF right = _pointfs[3];
+                System.Drawing.PointF[] powder = new System.Drawing.PointF[3];
+                powder[0] = new PointF(tip.X + (left.X - tip.X) * _powderlevel, tip.Y + (left.Y - tip.Y) * _powderlevel);
+                powder[1] = tip;
+                powder[2] = new PointF(tip.X + (right.X - tip.X) * _powderlevel, tip.Y + (right.Y - tip.Y) * _powderlevel);
+                _b.Color = System.Drawing.Color.FromArgb(255, 222, 184, 135);
+                g.FillPolygon(_b, powder, _fm);
+            }
             g.DrawPolygon(_p, _pointfs);
 
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
